The generator produces company tax ids and personal national ids with check digits, but it offers no way to check such an id. Compatibility tests that receive ids back from an API, or that corrupt one on purpose to test rejection, have to copy the check-digit arithmetic themselves, and it can drift from the generator. I want the generator to also say whether a given id of either kind is valid. It should accept the formatted form it produces and the same digits without separators, and reject wrong check digits, wrong lengths and stray characters.

Both id generators follow the same pattern. RandomCompanyTaxId fills eight random digits, fixes the branch to 0001, and fills positions 12 and 13 with ComputeWeightedCheckDigit. It then formats the result as two, three and three digits, a slash, four digits, a dash and two digits. RandomNationalId fills nine random digits, adds two check digits from ComputeLinearCheckDigit, and formats them as three-three-three and a dash. The check-digit arithmetic lives only inside the generation path. Nothing in the class takes an id and answers whether its check digits hold.

That gap matters for a class whose job is fake data for compatibility tests. Generating valid ids is half of it. The other half is confirming that an id that came back from an API round trip is still well formed, or that a mutated id really is invalid before the test asserts that the API rejects it. Today each test would copy the weight tables, and the tests drift from the generator's own definition. The arithmetic is already factored into two internal helpers, so a checker is cheap and stays correct by construction.

I will add two public predicates, one per id kind, next to the generator they mirror. They share a private routine that turns a string into an int array of a fixed length. Each predicate then recomputes both check digits with the same helper and the same length arguments that the generator uses. For the national id that is ComputeLinearCheckDigit with 10, compared to digits[9], and with 11, compared to digits[10]. For the company id it is ComputeWeightedCheckDigit with 12 and 13, compared to digits[12] and digits[13].

One subtle point is the order of the second check. The generator stores the first check digit before it computes the second, because the second weighs the first. When validating, I compute the second check digit from the digits as given, including the given first check digit. If the given first check digit is wrong, the first comparison already fails and the `&&` short-circuits. If it is right, the given value equals the recomputed one, so the second comparison sees exactly what the generator saw. There is no need to write the recomputed value back into the array.

For parsing, the code suggests an obvious alternative: accept only the exact formatted shape the generators emit. I am not doing that. APIs commonly store and return these ids as bare digits, and a test that has to reformat before checking would be awkward. The extractor therefore skips '.', '/', '-' and spaces wherever they appear and collects the ASCII digits. Any other character makes the value invalid, and so does a digit count other than the expected length. Position-insensitive separators are lenient, so "11144477735" and "111.444.777-35" both pass. I think that is the right trade-off for a test helper. What matters is that the digits and their order survive.

I compare characters against '0'..'9' directly and do not use char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, and `c - '0'` would turn those into nonsense values far outside 0..9. Restricting to ASCII digits keeps the int array within the range the check-digit helpers assume. The extractor also stops as soon as it would store a digit beyond the expected length, so an overlong input never indexes past the array.

Null and empty strings return false. Null is handled explicitly in the extractor. An empty string yields zero digits, which fails the length comparison. This is the predicate's answer to bad input, not an exception, which fits how a test would call it in an assertion.

A worked example for the national id uses the digits 1 1 1 4 4 4 7 7 7. With weights 10 down to 2 the sum is 10+9+8+28+24+20+28+21+14 = 162, and 162 % 11 is 8, so the first check digit is 3. With weights 11 down to 2 over those nine digits plus the 3, the sum is 11+10+9+32+28+24+35+28+21+6 = 204, and 204 % 11 is 6, so the second check digit is 5. Today the only thing the class can do with "111.444.777-35" is produce it. With the change, IsValidNationalId returns true for it and for "11144477735". It returns false for "111.444.777-36", for "111.444.777-3" (ten digits) and for "111.444.777-35x".

For the company id, take 1 1 2 2 2 3 3 3 with branch 0 0 0 1. With length 12 the weights from the left are 5,4,3,2,9,8,7,6,5,4,3,2, as the cycling rule in ComputeWeightedCheckDigit's comment describes. The sum is 102, the remainder is 3 and the first check digit is 8. With length 13, including the 8, the weights are 6,5,4,3,2,9,8,7,6,5,4,3,2 and the sum is 120. The remainder is 10, so the second check digit is 1. "11.222.333/0001-81" validates, and swapping the last two digits to "18" does not.

The company validator does not insist on branch 0001. The generator always emits that branch, but real ids carry other branches, and the check digits are defined over whatever the branch digits are. Requiring 0001 would make the predicate reject valid ids that an API legitimately returns.

I also do not reject ids whose digits are all the same, even though real-world validators often do. The generator can produce such an id. With nine zeros both sums are 0, the remainder is below 2 and both check digits are 0, so "000.000.000-00" is a possible output. If the predicate rejected it, the class would contradict itself. The predicate answers exactly one question: are the check digits right for this length.

Beyond the two predicates and the extractor, the class summary needs a correction. It says every method takes the caller's Random. That is already untrue of FillDigitsFromNumber and would be untrue of the new predicates, so I narrow it to the generating methods and mention the checks. The summaries of the two generators gain a sentence pointing at the matching predicate, so a reader looking for validation finds it from the generator. No existing signature, output or format changes, and the check-digit helpers are reused as they are.

The tests should pin down a round trip for each kind: a seeded Random, many generated ids, every one valid in formatted form and again with separators stripped. They should cover the two hand-worked examples above and the same ids with each check digit altered. They should also cover null, empty, one digit too few and one too many, a letter inside the digits, and a full-width digit standing in for an ASCII one. Finally they should cover a company id with a branch other than 0001 and correct check digits, which must pass.

@@ -6,8 +6,9 @@
 namespace ApiCompatibility
 {
     /// <summary>
-    /// Helpers for generating fake test data; every method takes the caller's Random, so a seeded
-    /// Random repeats the same output.
+    /// Helpers for generating fake test data; every generating method takes the caller's Random,
+    /// so a seeded Random repeats the same output. The tax ids can also be checked for valid check
+    /// digits, for example after an API round trip or after corrupting one on purpose.
     /// </summary>
     internal static class FakeDataGenerator
     {
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// Generates a 14-digit company tax id (branch 0001) with two check digits.
+        /// <see cref="IsValidCompanyTaxId"/> accepts every value this returns.
         /// </summary>
         public static string RandomCompanyTaxId(Random rng)
         {
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns true when the value holds 14 digits whose last two are the check digits of the
+        /// first twelve. The separators '.', '/', '-' and ' ' are ignored wherever they appear; any
+        /// other character makes the value invalid. Any branch is accepted, not only 0001.
+        /// </summary>
+        public static bool IsValidCompanyTaxId(string value)
+        {
+            if (!TryExtractDigits(value, 14, out int[] digits)) return false;
+            // The second check digit weighs the first as given; if that one is wrong, the first
+            // comparison already fails.
+            return ComputeWeightedCheckDigit(digits, 12) == digits[12]
+                && ComputeWeightedCheckDigit(digits, 13) == digits[13];
+        }
+
+        /// <summary>
         /// Replaces each '9' in the mask with the digits of the number, padded with zeros.
         /// </summary>
         public static string FillDigitsFromNumber(string mask, long number)
@@ -176,6 +192,7 @@
 
         /// <summary>
         /// Generates an 11-digit personal tax id with two check digits.
+        /// <see cref="IsValidNationalId"/> accepts every value this returns.
         /// </summary>
         public static string RandomNationalId(Random rng)
         {
@@ -191,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns true when the value holds 11 digits whose last two are the check digits of the
+        /// first nine. The separators '.', '/', '-' and ' ' are ignored wherever they appear; any
+        /// other character makes the value invalid. Ids with all digits equal are accepted, since
+        /// the generator can produce them.
+        /// </summary>
+        public static bool IsValidNationalId(string value)
+        {
+            if (!TryExtractDigits(value, 11, out int[] digits)) return false;
+            return ComputeLinearCheckDigit(digits, 10) == digits[9]
+                && ComputeLinearCheckDigit(digits, 11) == digits[10];
+        }
+
+        /// <summary>
         /// Weights cycle 2..9 starting from the rightmost digit, so with length 12, digits[11] has
         /// weight 2, digits[4] weight 9 and digits[3] weight 2 again. A remainder of 0 or 1 gives
         /// 0, so the result is always 0..9.
@@ -220,5 +250,35 @@
             int rest = sum % 11;
             return rest >= 2 ? 11 - rest : 0;
         }
+
+        /// <summary>
+        /// Collects the ASCII digits of the value, skipping '.', '/', '-' and ' '. Fails on null,
+        /// on any other character, or when the digit count differs from expectedLength.
+        /// </summary>
+        private static bool TryExtractDigits(string value, int expectedLength, out int[] digits)
+        {
+            digits = null;
+            if (value == null) return false;
+
+            var found = new int[expectedLength];
+            int count = 0;
+            foreach (char c in value)
+            {
+                // Only '0'..'9'; char.IsDigit would also let other Unicode digits through.
+                if (c >= '0' && c <= '9')
+                {
+                    if (count == expectedLength) return false;
+                    found[count++] = c - '0';
+                }
+                else if (c != '.' && c != '/' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            if (count != expectedLength) return false;
+
+            digits = found;
+            return true;
+        }
     }
 }
